Tab switching with the controller's next/previous-tab buttons stops dead at the first and last shop tab, so a player on the last tab has to step back through every tab to reach the first. Shops should be able to opt into wrap-around tab cycling, with today's behaviour kept as the default.

OnNextTab and OnLastTab find the index of nowTab in tabs, step it by one and call SelectTab only when the result lies within 0 and tabs.Count - 1. At the ends the step leaves the range and the input is dropped. With three tabs and nowTab at index 2, OnNextTab computes 3 and nothing happens. With nowTab at index 0, OnLastTab computes -1 and nothing happens. On a pad, where shoulder buttons are the only way to change tabs, that feels like a dead press.

I want this as an opt-in public field, wrapTabNavigation, defaulting to false, so existing prefabs and the runtime-added component keep exactly the present behaviour. I am not changing the bounds check itself. I only remap the one out-of-range value that means "stepped past an end" before that check runs. For next, that value is tabs.Count, which, when there is at least one tab, can only come from a found tab at the last index, because a missing nowTab gives 0. For previous, it is -1, which can only come from a found tab at index 0, because a missing nowTab gives -2. So the not-found behaviour stays exactly as it is: next still lands on the first tab and previous still ignores the press. A modulo on the index would have blurred that distinction and sent a missing nowTab on previous to an arbitrary tab, so I avoid it.

The wrap applies only when there are more than one tab. With a single tab, wrapping would re-select the same tab, and SelectTab would reset the scrollbar and focus for no visible gain. With no tabs, the remap never triggers. The comments in both methods claim there is no wrap-around, so I update them to describe the option.

Examples with three tabs and wrapTabNavigation on: next from index 2 gives 3, which becomes 0, so the first tab is selected instead of nothing. Previous from index 0 gives -1, which becomes 2, so the last tab is selected. With the option off, both stay ignored as today. A test should pin down both ends, the single-tab case, and the unchanged not-found cases.

@@ -88,6 +88,11 @@
     public UIHotkeySwitcher[] tabHotkeys;
 
     /// <summary>
+    /// Next/previous-tab events wrap from the last tab to the first and back when set.
+    /// </summary>
+    public bool wrapTabNavigation = false;
+
+    /// <summary>
     /// 目前點選的Tab
     /// </summary>
     private EnumShopTab nowTab = EnumShopTab.Game;
@@ -215,9 +220,10 @@
     {
         if (enableHotkey && !connectBlock.activeInHierarchy)
         {
-            // Finds the current tab's position and steps forward, with no wrap-around. With 3 tabs
-            // at index 2, the step gives 3, which fails the bounds check, so nothing happens. If
-            // nowTab is not among the tabs, -1 becomes 0 and the first tab is selected.
+            // Finds the current tab's position and steps forward. With 3 tabs at index 2, the step
+            // gives 3, which fails the bounds check unless wrapTabNavigation is set, in which case
+            // the first tab is selected. If nowTab is not among the tabs, -1 becomes 0 and the
+            // first tab is selected.
             int index = -1;
             for (int ii = 0; ii < tabs.Count; ++ii)
             {
@@ -228,6 +234,10 @@
                 }
             }
             ++index;
+            if (wrapTabNavigation && tabs.Count > 1 && index == tabs.Count)
+            {
+                index = 0;
+            }
 
             if (index >= 0 && index < tabs.Count)
             {
@@ -243,8 +253,9 @@
     {
         if (enableHotkey && !connectBlock.activeInHierarchy)
         {
-            // Mirror of OnNextTab. At index 0 the step gives -1 and is ignored. If nowTab is not
-            // found, -1 becomes -2 and is also ignored.
+            // Mirror of OnNextTab. At index 0 the step gives -1, which is ignored unless
+            // wrapTabNavigation is set, in which case the last tab is selected. If nowTab is not
+            // found, -1 becomes -2 and is always ignored.
             int index = -1;
             for (int ii = 0; ii < tabs.Count; ++ii)
             {
@@ -255,6 +266,10 @@
                 }
             }
             --index;
+            if (wrapTabNavigation && tabs.Count > 1 && index == -1)
+            {
+                index = tabs.Count - 1;
+            }
 
             if (index >= 0 && index < tabs.Count)
             {
